Once a merge between two cards is registered, nothing can change it or take it back. AddMergeData keeps the first registration of a pair and silently ignores any later one, even one with a different result or inheritance. There is also no way to withdraw a merge at all. A mod that wants to rebalance or drop a merge that another mod or the defaults registered is stuck with it. We need a way to overwrite an existing merge on purpose, and a way to remove one. A removed merge must stay gone, including merges registered through the "!RESULT!" form.

Today AddMergeData builds a `pair` prefix and an `entry`, loads the card to write on, and reads its entries with GetEntries. It appends the entry only if no existing entry starts with `pair`. The comment states it plainly: the first registration of a pair stands. For an ordinary merge the pair is `mature + "|"`. Registering PeltWolf + PeltHare a second time therefore does nothing, whatever result or inheritance the second call carries. For the "!RESULT!X" form the pair is "!RESULT!Source|Partner|", so a second registration on X with another inheritance is ignored too. Besides AssignFromResultMergeData, which only adds entries through AddMergeData, there is no other public method that writes the property except ValidateMycoMergerData, and that one only drops malformed entries.

That leaves two gaps. A caller who knowingly wants to change an existing merge has no way to do it. A caller who wants a merge gone cannot remove it. Since every mod shares one extended property per card, whoever registers first wins forever. That is a sensible default against accidental duplicates, but it makes deliberate rebalancing impossible.

For overwriting, I prefer an opt-in `replace` argument on AddMergeData over flipping the rule to "last wins". Callers already rely on duplicates being harmless: the same PeltWolf + PeltHare and Cat + PeltHare registrations are made twice in a row elsewhere in the program. Changing the default would change what those calls produce. So I add `bool replace = false` as the last parameter of both overloads, and the CardInfo overload passes it through. Existing four-argument calls, including the one in AssignFromResultMergeData, still compile and behave exactly as before.

Inside AddMergeData I swap the `Exists` check for `FindIndex`. If no entry matches, the new entry is appended as now. If one matches and `replace` is set, the entry at that index is overwritten. Otherwise the method returns without writing, which is the current outcome. The property is then written once after the branch. Overwriting in place keeps the partner's position in the stored order. SyncMergeDictionaries builds the partner list in stored order, so a replaced merge does not move to the end of SourceMergeDict's list.

Here is an example. AddMergeData("PeltWolf", "PeltHare", "MycoMerger_Attack", "UserDefault") stores "PeltHare|MycoMerger_Attack|UserDefault" on PeltWolf. A following AddMergeData("PeltWolf", "PeltHare", "MycoMerger_Health", "Stats") leaves that text unchanged, today and afterwards. With `replace` set to true, the property becomes "PeltHare|MycoMerger_Health|Stats".

The "!RESULT!" case needs care. There the pair on X already includes the partner as the result field, so `replace` can only change the inheritance of that tagged entry on X. It does not reach the source card. When AssignFromResultMergeData later copies the entry, it calls AddMergeData without `replace`, so an entry the source already holds for that partner still wins. I considered threading the flag through the copy, but that would mean storing it in the entry text and changing the stored format. Instead I state the limit in the comment next to the result-case pair.

For removal I add RemoveMergeData with a CardInfo overload and a string overload, mirroring AddMergeData. Both return whether anything was removed. Removal is keyed by source and partner, the names the merge ends up filed under after copying. On the source card it drops entries starting with `mature + "|"`. Tagged entries always begin with "!RESULT!", so they never match that prefix.

A merge registered as "!RESULT!X" sits on X as "!RESULT!Source|Partner|Inheritance" until AssignFromResultMergeData copies it. That method does not delete it from X afterwards. If removal only touched the source card, the next Assign would bring the merge straight back. So RemoveMergeData also loops over CardLoader.AllData, the way Assign and Sync already do, and drops entries starting with "!RESULT!Source|Partner|" from every card. This covers the odd case where the result card is the source itself, and cases where the same pair was tagged on several result cards.

Example: AddMergeData("Cat", "!RESULT!Mole", "Alpha", "Vanilla") stores "!RESULT!Cat|Alpha|Vanilla" on Mole. Today a later AssignFromResultMergeData adds "Alpha|Mole|Vanilla" to Cat, and nothing can stop it. With RemoveMergeData("Cat", "Alpha") called first, Mole's entry is gone, Assign finds nothing to copy, and Cat gets no Alpha merge. The call returns true. If Cat had already received the copy, the same call removes it from Cat as well.

Callers may reach for the tagged form they used when adding, such as RemoveMergeData("Cat", "!RESULT!Mole"). That cannot be matched meaningfully, because the partner is missing. Rather than guess, I log a warning and return false. A removal that matches nothing anywhere also logs a warning, in the same "Merge A + B not ..." wording AddMergeData uses when its card is missing. A missing source card is not an error on its own, since the pair may still exist only as a tagged entry on a result card. Because the code already treats a null from CardLoader.GetCardByName as a missing card, I do the same.

The shared work goes into a private RemoveEntries helper. It reads the entries, calls `RemoveAll` with the prefix, and writes the property back only when something matched. The loop over every card therefore does not rewrite properties on cards that never held the pair. A card whose last entry is removed ends up with an empty string. GetEntries already turns that into an empty list, and SyncMergeDictionaries then gives it no key.

SourceMergeDict is documented as changing only when SyncMergeDictionaries runs, and I keep that true. Neither replacing nor removing touches the dictionary, so a sync has to follow, just as after validation. I extend the header comment to say so and to name the new ways of changing registrations. ValidateMycoMergerData is unaffected. It walks the keys from the last sync, and a card emptied by removal simply yields an empty kept list.

Tests should pin down several things. Registering a pair twice without `replace` keeps the first entry. Registering with `replace` overwrites it and keeps its position among the partners. RemoveMergeData followed by SyncMergeDictionaries drops the partner, or the whole key if it was the only one. Removing a "!RESULT!" registration before AssignFromResultMergeData prevents the copy. Removing it after the copy clears both cards. Removal with the tagged form, or of an unknown pair, returns false and leaves every property unchanged.

@@ -1,10 +1,11 @@
 /*
  * Records, for each card, which partner cards it merges with and what each merge yields, kept as
- * text in an extended property of the source card. AddMergeData writes entries, and
+ * text in an extended property of the source card. AddMergeData writes entries, keeping the first
+ * registration of a pair unless asked to replace it, RemoveMergeData withdraws a pair, and
  * AssignFromResultMergeData copies entries stored on a result card over to their source.
  * SyncMergeDictionaries rebuilds SourceMergeDict from that text, and ValidateMycoMergerData drops
  * malformed entries. Validation visits only the cards listed by the latest sync and does not
- * update the dictionary, so another sync must follow it.
+ * update the dictionary, so another sync must follow it; the same holds for adding and removing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,15 @@
         /// SyncMergeDictionaries runs.
         /// </summary>
         public static Dictionary<string, List<string>> SourceMergeDict = new();
-        public static void AddMergeData(CardInfo source, string mature, string result, MergeInheritance inheritance)
-        {
-            AddMergeData(source.name, mature, result, inheritance.ToString());
-        }
-        public static void AddMergeData(string source, string mature, string result, string inheritance)
+        /// <summary>
+        /// Registers what source and mature make. With replace set, an existing registration of the
+        /// same pair is overwritten in place instead of being kept.
+        /// </summary>
+        public static void AddMergeData(CardInfo source, string mature, string result, MergeInheritance inheritance, bool replace = false)
+        {
+            AddMergeData(source.name, mature, result, inheritance.ToString(), replace);
+        }
+        public static void AddMergeData(string source, string mature, string result, string inheritance, bool replace = false)
         {
             string cardName = source;
             string pair = mature + "|";
@@ -64,7 +69,8 @@
             {
                 cardName = mature.Substring(ResultTag.Length);
                 // Here the pair is source plus partner, so registering the same two again on X is
-                // ignored, even with another inheritance.
+                // ignored, even with another inheritance, unless replace is set; replace then
+                // overwrites only this entry on X, not one the source already holds.
                 pair = ResultTag + source + "|" + result + "|";
                 entry = pair + inheritance;
             }
@@ -77,12 +83,59 @@
                 return;
             }
             List<string> entries = GetEntries(card);
-            // The first registration of a pair stands.
-            if (!entries.Exists(existing => existing.StartsWith(pair)))
+            // The first registration of a pair stands unless replace is set; a replaced entry keeps
+            // its place, so the partner order in SourceMergeDict does not change.
+            int index = entries.FindIndex(existing => existing.StartsWith(pair));
+            if (index < 0)
             {
                 entries.Add(entry);
-                card.SetExtendedProperty(PropertyKey, string.Join(",", entries));
-            }
+            }
+            else if (replace)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                return;
+            }
+            card.SetExtendedProperty(PropertyKey, string.Join(",", entries));
+        }
+        /// <summary>
+        /// Withdraws the merge of source with the partner mature: the entry on the source card and
+        /// any "!RESULT!" entry for the same two on a result card, so that a later
+        /// AssignFromResultMergeData does not bring it back. Returns whether anything was removed;
+        /// SourceMergeDict changes only at the next sync.
+        /// </summary>
+        public static bool RemoveMergeData(CardInfo source, string mature)
+        {
+            return RemoveMergeData(source.name, mature);
+        }
+        public static bool RemoveMergeData(string source, string mature)
+        {
+            // Merges added in the "!RESULT!X" form are removed by their source and partner, the
+            // names they are copied under.
+            if (mature.StartsWith(ResultTag))
+            {
+                Plugin.Log.LogWarning("Merge " + source + " + " + mature + " not removed: give the partner, not the result");
+                return false;
+            }
+            bool removed = false;
+            CardInfo card = CardLoader.GetCardByName(source);
+            if (card != null)
+            {
+                removed = RemoveEntries(card, mature + "|");
+            }
+            // Result cards keep their tagged entries even after copying, so all of them are checked.
+            string tagged = ResultTag + source + "|" + mature + "|";
+            foreach (CardInfo resultCard in CardLoader.AllData)
+            {
+                removed |= RemoveEntries(resultCard, tagged);
+            }
+            if (!removed)
+            {
+                Plugin.Log.LogWarning("Merge " + source + " + " + mature + " not removed: it is not registered");
+            }
+            return removed;
         }
         public static void AssignFromResultMergeData()
         {
@@ -170,6 +223,17 @@
             // Wings.
             return text.Split('+').All(name => Enum.IsDefined(typeof(MergeInheritance), name));
         }
+        private static bool RemoveEntries(CardInfo card, string prefix)
+        {
+            // Writes the property back only when something matched, leaving other cards untouched.
+            List<string> entries = GetEntries(card);
+            if (entries.RemoveAll(entry => entry.StartsWith(prefix)) == 0)
+            {
+                return false;
+            }
+            card.SetExtendedProperty(PropertyKey, string.Join(",", entries));
+            return true;
+        }
         private static List<string> GetEntries(CardInfo card)
         {
             // A null or empty property gives an empty list.
